When I follow an entity's connections by clicking their trackers, I can only go forward. BackSpace ends the command, so returning to the entity I came from means finding and picking it again, which is tedious on a long run. BackSpace should go back one entity at a time and end the command only when there is nothing left to go back to. While entity info is enabled, number the entities already passed in the view. Clicking through to one already passed should shorten the way back, and a new pick should start afresh.

The command lets a user walk a network. Clicking a connection tracker finds the entity whose id is in the tracker's name, and ChainedItemTrackerClicked assigns it straight to selectedEntity and redraws. That assignment is where the information is lost, because the previous entity is overwritten and nothing else in the handler remembers it.

OnBack, meanwhile, does exactly one thing: it calls CommandEnd. For a key called BackSpace in a command that walks from entity to entity, that is the least helpful response. Someone who takes one wrong turn at a branch either hopes that a tracker on the new entity leads back, or has to find the earlier entity in the view and pick it again.

What I need is a record of the way walked, from the picked entity up to the one before the current. I keep it as a list, routeEntities, next to selectedEntity. The current entity stays out of the list, so an empty list means that there is nowhere to go back to, and OnBack can decide on the count alone.

I use List rather than a stack because I need more than push and pop. I look an entity up by position, cut the tail off from that position, and read the entries in order to number them. A stack has no lookup by position and enumerates from the newest entry.

The alternative is a plain history in which every click adds an entry, as a browser does. I decide against it because pipe networks invite going to and fro. Clicking from A to B, back to A, and to B again would leave three entries behind, and BackSpace would replay all that wandering. It would also put two numbers on top of each other at the centre of A. Treating the list as a route, in which no entity appears twice, avoids both problems.

So StepToEntity handles three cases. If the clicked entity is already the current one, the route stays as it is and the caller still redraws. If it is on the route, the route is cut from that entry onwards, since the user is standing there again. Otherwise the entity being left is appended. Only then does selectedEntity change, so the append still sees the old value.

Take a walk from A to B to C, followed by BackSpace twice. Under the present lines selectedEntity is simply C after the second click, and the first BackSpace ends the command. Under the new lines the route holds A and B while C is shown. The first BackSpace shows B and leaves A on the route, the second shows A and empties it, and a third ends the command.

Now take a loop: A to B to C, and then a tracker on C that leads to A. Today that just displays A. With the route, A is found at index 0, RemoveRange(0, 2) empties the list, and A is shown as the starting point again. BackSpace then ends the command, which fits the rule that it only goes back while something lies behind the current entity.

A click from A to B and straight back to A behaves the same way with a shorter route. The result is that clicking back and pressing BackSpace leave the command in the same state, so users need not care which of the two they use.

A new pick has to forget the old route, otherwise BackSpace would jump from a freshly picked entity to one from an unrelated walk. I clear the list in OnSelectChangedEntity ahead of the check for an empty selection. An empty selection wipes the view, and going back into a walk that is no longer on screen would be confusing, so that case starts afresh too.

The numbers are there so that the way back can be seen before a key is pressed. AddRouteMarks puts 1 at the centre of the first entity's bounding box, 2 at the next, and so on, so the highest number is where BackSpace leads. They are grey, to stay behind the current entity's own graphics, and plain digits. They follow panel.EnabledEntityInfo because they describe entities and not connection points, so they can be hidden the same way.

The call belongs in OnRadioChanged, after the switch and before Invalidate. Every redraw that concerns the route already passes through there: the tracker click calls it, and OnBack now calls it as well. Changing the mode on the panel therefore keeps the route and simply draws it again. When the route is empty the loop adds nothing, so a first pick looks just as it does today.

One assumption deserves a check. Both the comparison with the current entity and IndexOf rely on Equals, so looking up the same id twice must yield equal objects. That is probably so, since the command already holds entities between events, but it should be confirmed in the running program. If it were not, BackSpace would still work, but the route would grow on revisits instead of being shortened. The entities on the route are also assumed to survive while the command runs, as selectedEntity already is.

A test should pin down the order of going back over at least two steps, that BackSpace with no steps still ends the command, that the loop case empties the route, and that a new pick after a walk makes the next BackSpace end the command. It should also check that two passed entities carry 1 and 2 when entity info is enabled and nothing when it is disabled. The comment at the top of the file describes the tracker click, so I extend it with the route and the new meaning of BackSpace.

@@ -5,7 +5,9 @@
  * OnStart and OnSelectChangedEntity set selectedEntity and call OnRadioChanged, which clears old
  * graphics and calls the Rebro, CEQ or Revit builder chosen on the panel. Each builder collects
  * ChainedItem objects and passes them to AddEntityInfo_ChainedItems. Clicking a connection tracker
- * reads an entity id from the tracker's name and redraws for that entity.
+ * reads an entity id from the tracker's name and redraws for that entity. The entities passed on
+ * the way are kept in routeEntities and numbered in the view; BackSpace returns along them one at a
+ * time and ends the command once none is left. A changed selection starts a new route.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,13 @@
 		Entity selectedEntity;
 
 		/// <summary>
+		/// The entities passed by clicking connection trackers, oldest first, without the one shown
+		/// now; for example, after A, B and C it holds A and B while selectedEntity is C. No entity
+		/// is in it twice.
+		/// </summary>
+		List<Entity> routeEntities = new List<Entity>();
+
+		/// <summary>
 		/// Lets the first Enter be absorbed when the command started with entities already
 		/// selected; any later Enter ends the command.
 		/// </summary>
@@ -150,13 +159,30 @@
 		/// </summary>
 		public override void OnBack()
 		{
-			CommandEnd();
+			// While there is a route, BackSpace shows the entity passed last; with no route left it
+			// ends the command.
+			if (routeEntities.Count != 0)
+			{
+				int last = routeEntities.Count - 1;
+				selectedEntity = routeEntities[last];
+				routeEntities.RemoveAt(last);
+				OnRadioChanged(this, null);
+				GC.KeepAlive(this);
+			}
+			else
+			{
+				CommandEnd();
+			}
 		}
 
 		public override void OnSelectChangedEntity()
 		{
 			ClearTracker();
 			ClearRubberItem();
+
+			// Any change of the selection starts a new route, so BackSpace never leads from a new
+			// pick to an entity of an earlier walk.
+			routeEntities.Clear();
 
 			// An empty selection leaves the screen cleared.
 			if (cmdSelectEntity.Count == 0)
@@ -788,7 +814,8 @@
 			Entity entity = FindEntity(id) as Entity;
 			if (entity != null)
 			{
-				selectedEntity = entity;
+				// Records the entity being left before the clicked one is shown.
+				StepToEntity(entity);
 				OnRadioChanged(this, null);
 			}
 		}
@@ -864,7 +891,66 @@
 					AddEntityInfoRevit();
 					break;
 			}
+			AddRouteMarks();
 			Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the entity the selected one and keeps the route in step. An entity already on the
+		/// route cuts the route back to the part before it; any other new entity adds the one being
+		/// left. The caller redraws.
+		/// </summary>
+		private void StepToEntity(Entity entity)
+		{
+			// A connection that leads to the entity shown now is not a step.
+			if (!entity.Equals(selectedEntity))
+			{
+				int index = routeEntities.IndexOf(entity);
+				if (0 <= index)
+				{
+					routeEntities.RemoveRange(index, routeEntities.Count - index);
+				}
+				else
+				{
+					routeEntities.Add(selectedEntity);
+				}
+			}
+			selectedEntity = entity;
+		}
+
+		/// <summary>
+		/// Numbers the passed entities from 1 in gray at the centre of their bounding boxes, facing
+		/// the current viewport; the highest number is the one BackSpace returns to.
+		/// </summary>
+		private void AddRouteMarks()
+		{
+			TextMark mark;
+			Color color;
+			Point vector;
+			Point normal;
+
+			if (!panel.EnabledEntityInfo)
+			{
+				return;
+			}
+
+			for (int i = 0; i < routeEntities.Count; i++)
+			{
+				mark = new TextMark();
+				Box box = routeEntities[i].GetBoundingBox();
+				Point basePointMed = box.Median;
+				mark.BasePoint = basePointMed;
+				normal = CurrentViewport.Normal;
+				mark.Normal = normal;
+				vector = CurrentViewport.Vector;
+				mark.Vector = vector;
+				mark.Text = (i + 1).ToString();
+				mark.Alignment = ValleLia.Drawing.Text.Alignment.Center;
+				color = Color.Gray;
+				AddRubber(mark, color);
+			}
+
+			GC.KeepAlive(this);
 		}
 
 		string GetRevitEntityErrorMessage(Entity entity)
